The simulation auto player waits exactly the estimated time for every key, so the same word at the same level is always typed with an identical rhythm. That feels mechanical for an opponent meant to imitate real fingers. Please add an optional Variation setting, in percent from 0 to 50, that lets the wait for each key stray randomly around its estimate. Out-of-range values should be pulled to the nearest limit. It must be off by default, leaving today's timing exactly as it is, must not depend on how often the player is polled, and should be repeatable when the player is created with a seed.

Every wait in this player comes from one kind of expression: an estimator cost divided by _rate and truncated to an int. StartInput does it for the delay before the first key, GetInput does it for the current route step and for the step merged into a shift, and the mismatch branch does it for the extra offset after a reset. Nothing in those expressions varies from one run to the next, so if the estimator returns the same costs, which it probably does for the same word and keyboard, the key times are identical every time. The player imitates finger movement, yet no real typist hits each key on exactly the same beat twice.

What I want is a bounded random deviation per key, chosen by whoever sets the player up. A percentage fits well, because the costs differ in size and a fixed number of time units would swamp cheap keys while hardly touching expensive ones. I expose it as Variation, clamped at both ends by plain comparisons in the setter. The upper limit is 50, so the multiplier never falls below one half and a wait can never turn negative or vanish through the variation alone.

The trap is where the random number is drawn. GetInput is polled: it compares _initial + _totalCost + cost with totalTime, and when the sum is too large the step is retried on the next call. The obvious approach, multiplying by a fresh random factor where cost is computed, would draw again on every poll. The key would then go out as soon as any one draw happened to be small enough, so frequent polling would pull the player towards its fastest waits and the frame rate would decide its speed.

So the draw has to belong to the key and not to the call. I keep a _swing between -1 and 1 that is set once in StartInput for the first key and then renewed only after a key has been accounted for in _totalCost. Until that key is sent, every retry sees the same _swing and computes the same cost. The moment at which a key becomes due is then a property of the draw sequence, and polling only decides how soon afterwards it is noticed.

I store the raw swing and not a finished factor. ScaleCost combines it with _variation and _rate each time it is called, so changing Variation in the middle of a word takes effect on the pending key at once, and setting it back to 0 restores the estimated cost for that key straight away. A stored factor would carry the old setting for one more key.

Concretely, take a raw cost of 90 with _rate at 0.9. The present expression always gives 100. With Variation at 50 and a swing of -0.5 the multiplier is 0.75 and the result is 75; with a swing of 0.5 the multiplier is 1.25 and the result is 125. With Variation at 0 the multiplier is exactly 1 whatever the swing is, so the result is 100 as now. Multiplying by exactly 1 before the division changes no bits, which is why the default timing is unaffected down to the truncation.

The shift case needs a decision. A shift and the step after it are sent as one input, so they should share one swing, as one movement of the hand. Suppose the shift costs 45 and the next step 90, again with _rate at 0.9: today that is 50 plus 100, or 150 in total. With Variation at 50 and a swing of 0.5 the parts become 62 and 125, so 187. Only the first part takes part in the comparison with totalTime, as it does today; I leave that alone, since it is a separate question from variation.

Order matters after a mismatch as well. The new swing is drawn right after _totalCost grows, which is before the !matched branch calls Reset. The added offset therefore uses the swing of the key it delays, just as the first delay in StartInput shares its swing with the first key. One draw thus covers everything waited for a single key, and I need no special rule for the pauses.

Randomness needs a way to be repeated, so I add a constructor that takes a seed and chains to the existing one. The parameterless constructor stays as it is, which matters because the player factory and the typing tests both create the player that way. The config tests fetch it from the factory by its concrete type, so a caller can reach Variation the same way without the IAutoPlayer interface having to change.

A test should first pin that a player with Variation at 0 sends the same keys at the same times as one that never touches the setting. It should then check that -5 reads back as 0 and 80 as 50. The most valuable case gives two players the same seed and Variation, polls one in steps of 1 and the other in steps of 50, and requires each key from the second to appear at the first poll at or after its time in the first. Redrawing on every poll would very likely fail that one.

@@ -56,6 +56,17 @@
 		/// _initial it gives the time at which the next key may be sent.
 		/// </summary>
 		private int _totalCost;
+		/// <summary>
+		/// Upper limit of Variation in percent. Every wait keeps at least half its length.
+		/// </summary>
+		private const int MAX_VARIATION = 50;
+		private int _variation;
+		private readonly System.Random _random = new System.Random();
+		/// <summary>
+		/// Random value between -1 and 1 for the next key. It is drawn once per key, not once per
+		/// GetInput call, so polling more often does not change the pace.
+		/// </summary>
+		private double _swing;
 
 		public AutoPlayerSimulation()
 		{
@@ -64,6 +75,46 @@
 			{
 				LevelString[i] = "Lv. " + (i + 1).ToString();
 			}
+		}
+
+		/// <summary>
+		/// Uses a fixed seed, so that the same words with the same Variation are typed with the
+		/// same timing on every run.
+		/// </summary>
+		public AutoPlayerSimulation(int seed) : this()
+		{
+			_random = new System.Random(seed);
+		}
+
+		/// <summary>
+		/// How far, in percent, the wait for a key may stray from the estimate in either
+		/// direction. 0, the default, types at exactly the estimated pace.
+		/// </summary>
+		public int Variation
+		{
+			get { return _variation; }
+			set
+			{
+				_variation = value;
+				if (_variation < 0)
+					_variation = 0;
+				if (_variation > MAX_VARIATION)
+					_variation = MAX_VARIATION;
+			}
+		}
+
+		private void DrawSwing()
+		{
+			_swing = _random.NextDouble() * 2 - 1;
+		}
+
+		/// <summary>
+		/// Turns an estimator cost into a wait, using the level and the swing of the next key.
+		/// </summary>
+		private int ScaleCost(double cost)
+		{
+			// Example: cost 90, _rate 0.9, _variation 50 and _swing -0.5 give 75 instead of 100.
+			return (int)(cost * (1 + _swing * _variation / 100.0) / _rate);
 		}
 
 		public int Level
@@ -137,9 +188,10 @@
 		{
 			_position = 0;
 			_totalCost = 0;
-			// The Reset result, scaled by the level, becomes the delay before the first key of
-			// this word.
-			_initial = (int)(_estimator.Reset(current) / _rate);
+			DrawSwing();
+			// The Reset result, scaled by the level and the swing, becomes the delay before the
+			// first key of this word.
+			_initial = ScaleCost(_estimator.Reset(current));
 		}
 
 		/// <summary>
@@ -156,7 +208,7 @@
 			while ( _position < _estimator.Route.Count )
 			{
 				Point point = _estimator.Route[_position].point;
-				int cost = (int)(_estimator.Route[_position].cost / _rate);
+				int cost = ScaleCost(_estimator.Route[_position].cost);
 				// Example: with _initial 100, _totalCost 200 and cost 50, a totalTime of 340 stops
 				// here (350 > 340), and the step is retried on the next call.
 				if (_initial + _totalCost + cost > totalTime)
@@ -170,7 +222,7 @@
 				{
 					_position++;
 					Point nextPoint = _estimator.Route[_position].point;
-					int nextCost = (int)(_estimator.Route[_position].cost / _rate);
+					int nextCost = ScaleCost(_estimator.Route[_position].cost);
 					int nextC = _estimator.GetKey(_position, nextPoint);
 					c |= nextC;
 					cost += nextCost;
@@ -178,6 +230,8 @@
 
 				bool correct = false;
 				_totalCost += cost;
+				// This key is settled; from here on every wait belongs to the next one.
+				DrawSwing();
 				_position++;
 				bool matched = false;
 				// The correct flag below is true only for the key that brings the automaton into
@@ -192,7 +246,7 @@
 				// restarts from step 0.
 				if (!matched)
 				{
-					_initial += (int)(_estimator.Reset(current) / _rate);
+					_initial += ScaleCost(_estimator.Reset(current));
 					_position = 0;
 				}
 				inputs.Add((c, correct));
